The number of persons chosen in `anz` and the display flags in `Ergebnisse` can drift apart. Replacing `Ergebnisse` leaves its `ZeigePerson` flags as they came until `anz` is assigned again, and setting `anz` while `Ergebnisse` is null throws. The flags should match the current count after construction and after either assignment, in any order, even if the new object arrives with other flag values. Callers also need a way to ask which persons the count includes and to get them in order, so that they do not repeat the count rules themselves.

The state here has two halves that belong together: the count in `anz` and the four flags `ZeigePersonZwei` to `ZeigePersonFuenf` on `Ergebnisse`. Only one event ties them together today, which is an assignment to `anz`. The setter stores the value, clears all four flags and then walks an if ladder that switches on persons two up to the count. Anything else that touches either half leaves the other alone.

The clearest gap is `Ergebnisse` itself. It is an auto-property with a public setter, so swapping in a different object is allowed, and its own comment admits that the flags are not recomputed until `anz` is set again. The count then says one thing and the display flags say whatever the new object happened to carry.

Take `anz` at `eanz.NUMBER_3`, followed by an assignment of a results object whose four flags are all false. Under the present lines `anz` still reads `NUMBER_3`, yet persons two and three are marked as hidden. With the new setter the same two steps leave Zwei and Drei true and Vier and Fuenf false, because storing the object also applies the stored count to it.

The reverse order has a sharper problem. If `Ergebnisse` is null and `anz` is set to `eanz.NUMBER_4`, the present setter stores the value first and then fails with a `NullReferenceException` on the first flag it clears. The caller gets an exception although the count has already changed. I want that assignment simply to keep the count, and the flags to be written once a results object arrives: Zwei, Drei and Vier true, Fuenf false.

Construction is a milder case of the same thing. The comments on `_anz` and on the constructor both say that the initial count never reaches the flags, so they keep the values a new `UnfallUIErgebnisse` starts with. Those are probably false already, which agrees with one person, but nothing here guarantees it. Since the constructor assigns `Ergebnisse` and field initializers have run by then, routing that assignment through a real setter settles the flags without any extra call.

So the flag writing moves into one private method, `AktualisierePersonenAnzeige`, which both setters call. I considered copying the ladder into the `Ergebnisse` setter instead, but that gives two places to keep in step for a rule that is simple to state: person n is included when n is at most the count. The four flags become four evaluations of that rule, and the unbroken run starting at person two follows from the comparison instead of from carefully repeated branches.

That rule needs a plain number, and `anz` is an enum. Casting it to `int` would be shorter, but it would rest on the numeric values behind `eanz`, which these lines give me no reason to trust. I translate by member name in `AnzahlPersonen`, as the ladder does now. Every value outside `NUMBER_2` to `NUMBER_5` currently leaves all four flags false, and the default branch returning 1 keeps that result.

Once the rule exists it is worth offering to callers. A calculation that covers the included persons has to look at `anz` and choose among `Person1` to `Person5`, which means writing the same ladder again elsewhere. `IstPersonAktiv` answers for a single number, and `GetAktivePersonen` returns the persons in order. For `eanz.NUMBER_2` it gives `Person1` and `Person2`; for the default count it gives `Person1` alone. I do not know that such code exists today, so this is a convenience and nothing is forced to use it.

I make both of these methods and not properties. The public properties of this class are inputs, nearly all of them marked with `MMXMLParser`, and a derived list should not look like one more input. How the parser picks its members is probably by that attribute, but with methods the question does not arise. The call form also fits the fact that every call builds a fresh list, so a list taken before the count changes does not follow it.

Numbers outside the range need a decision. `IstPersonAktiv(0)` and `IstPersonAktiv(6)` return false instead of throwing, because the honest answer to whether the count includes such a person is no. The list takes each person property as it stands, so a property that somebody has set to null appears as a null entry. I prefer that to dropping it quietly, since the position in the list then still corresponds to the person number.

Persons beyond the count keep their data. Lowering `anz` from `NUMBER_5` to `NUMBER_2` hides persons three to five, as it does now, and the new list stops at two, but the objects themselves are untouched. Raising the count again brings the earlier entries back, which is probably what somebody correcting a wrong choice expects.

Two effects deserve attention. Flags set by hand on a results object before it is assigned are now overwritten, which is exactly the agreement I am after, but any code that prepares them separately should be checked. Each flag is also written once with its final value, where the present setter first clears all four. The end state is equal, and a listener on those flags, if there is one, would no longer see the passing false. A repeated assignment of the same count still rewrites the flags, so code that relies on that as a refresh keeps working.

For existing users the surface stays compatible. `Ergebnisse` and `anz` keep their names, types and public accessors, and `anz` keeps its type. The middleware holds an instance made with the parameterless constructor and exposes it as a property, and that needs no adjustment. Several comments do become false, namely the file summary, the ones on `Ergebnisse` and `_anz`, and the one on the constructor, so they have to be rewritten along with the behaviour.

Tests should pin down the flags and the list for each of the five counts, and lowering the count from five to two. They should also cover a fresh instance, a replaced results object carrying deliberately wrong flags, and a count set while `Ergebnisse` is null with an object assigned afterwards. For the list, checking that the entries are the same references as the person properties, in order, is enough. `IstPersonAktiv` needs its edges: 0, 1, the count itself and the number after it.

@@ -2,9 +2,12 @@
  * Holds one set of form inputs as mutable properties, nearly all marked with MMXMLParser; strings
  * default to an empty string and enums to a fixed default member. The constructor allocates
  * Ergebnisse and the five UnfallEingabenPerson objects, so none of them is null after
- * construction. The only logic is the anz setter. It stores the chosen count and rewrites the
- * Ergebnisse flags that decide whether persons two to five are shown.
+ * construction. The only logic concerns the number of persons: anz says how many of the five are
+ * included, and the Ergebnisse flags that decide whether persons two to five are shown follow it
+ * whenever anz or Ergebnisse is assigned. IstPersonAktiv and GetAktivePersonen apply the same
+ * rule for callers.
  */
+using System.Collections.Generic;
 using Finanzplaner;
 using GarviTra.Unfall.Enums;
 
@@ -13,11 +16,47 @@
 	public class UnfallEingaben : Input
 	{
 		/// <summary>
-		/// Unlike every other public property here, this one carries no MMXMLParser attribute. The
-		/// anz setter writes its ZeigePerson flags, so it must not be null when anz is assigned.
-		/// Replacing it does not recompute the flags until anz is set again.
-		/// </summary>
-		public UnfallUIErgebnisse Ergebnisse { get; set; }
+		/// Backing field for Ergebnisse. It is assigned only through the property, so that the
+		/// ZeigePerson flags are always brought in line with anz.
+		/// </summary>
+		private UnfallUIErgebnisse _ergebnisse;
+
+		/// <summary>
+		/// Unlike every other public property here, this one carries no MMXMLParser attribute.
+		/// Assigning an object sets its ZeigePerson flags from the current anz, so values the flags
+		/// had before are overwritten. It may be null; the flags are then written as soon as an
+		/// object is assigned.
+		/// </summary>
+		public UnfallUIErgebnisse Ergebnisse
+		{
+			get
+			{
+				return _ergebnisse;
+			}
+			set
+			{
+				_ergebnisse = value;
+				AktualisierePersonenAnzeige();
+			}
+		}
+
+		/// <summary>
+		/// Writes all four ZeigePerson flags: persons two up to the chosen count are shown, the
+		/// others are hidden. Lowering the count therefore hides the persons above it.
+		/// </summary>
+		private void AktualisierePersonenAnzeige()
+		{
+			// Nothing to write to yet. The Ergebnisse setter calls this again for the next object.
+			if (_ergebnisse == null)
+			{
+				return;
+			}
+
+			_ergebnisse.ZeigePersonZwei = IstPersonAktiv(2);
+			_ergebnisse.ZeigePersonDrei = IstPersonAktiv(3);
+			_ergebnisse.ZeigePersonVier = IstPersonAktiv(4);
+			_ergebnisse.ZeigePersonFuenf = IstPersonAktiv(5);
+		}
 
 		/// <summary>
 		/// Person1 to Person5 are created by the constructor. Whether Person2 to Person5 are shown
@@ -38,6 +77,35 @@
 		[MMXMLParser()]
 		public UnfallEingabenPerson Person5 { get; set; }
 
+		/// <summary>
+		/// Tells whether the chosen count includes the person with this number, counting from one.
+		/// Person one is always included. Numbers below one or above the count give false.
+		/// </summary>
+		public bool IstPersonAktiv(int nummer)
+		{
+			return nummer >= 1 && nummer <= AnzahlPersonen();
+		}
+
+		/// <summary>
+		/// Returns the persons included by anz in the order of their numbers, starting with Person1.
+		/// Each call builds a new list, which does not follow later changes of anz. A person
+		/// property that was set to null appears as a null entry, so positions keep matching the
+		/// person numbers.
+		/// </summary>
+		public IReadOnlyList<UnfallEingabenPerson> GetAktivePersonen()
+		{
+			UnfallEingabenPerson[] alle = { Person1, Person2, Person3, Person4, Person5 };
+			List<UnfallEingabenPerson> aktive = new List<UnfallEingabenPerson>();
+			for (int nummer = 1; nummer <= alle.Length; nummer++)
+			{
+				if (IstPersonAktiv(nummer))
+				{
+					aktive.Add(alle[nummer - 1]);
+				}
+			}
+			return aktive;
+		}
+
 		[MMXMLParser()]
 		public string UNF
 		{
@@ -51,10 +119,33 @@
 			set;
 		} = "";
 		/// <summary>
-		/// Backing field for anz. Its initializer does not run the anz setter, so no ZeigePerson
-		/// flag is set from it at construction.
+		/// Backing field for anz. Its initializer does not run the anz setter; the ZeigePerson
+		/// flags are first set from it when the constructor assigns Ergebnisse.
 		/// </summary>
 		private eanz _anz = eanz.NUMBER_1;
+
+		/// <summary>
+		/// Number of persons that anz stands for. The members are translated by name, so nothing
+		/// depends on the numeric values behind eanz. Any value outside NUMBER_2 to NUMBER_5, such
+		/// as NUMBER_1, counts as one person.
+		/// </summary>
+		private int AnzahlPersonen()
+		{
+			switch (_anz)
+			{
+				case eanz.NUMBER_2:
+					return 2;
+				case eanz.NUMBER_3:
+					return 3;
+				case eanz.NUMBER_4:
+					return 4;
+				case eanz.NUMBER_5:
+					return 5;
+				default:
+					return 1;
+			}
+		}
+
 		[MMXMLParser()]
 		public string PLZAntragssteller
 		{
@@ -421,9 +512,9 @@
 			set;
 		} = eJaNeinOptional.Nein;
 		/// <summary>
-		/// Property initializers have already run when this body starts. It only allocates the
-		/// nested objects and does not assign anz, so the ZeigePerson flags keep whatever values a
-		/// new UnfallUIErgebnisse has.
+		/// Field and property initializers have already run when this body starts. It only allocates
+		/// the nested objects and does not assign anz, but assigning Ergebnisse sets the
+		/// ZeigePerson flags from the initial count of one person.
 		/// </summary>
 		public UnfallEingaben()
 		{
@@ -438,48 +529,13 @@
 		[MMXMLParser()]
 		public eanz anz
 		{
-			// Example: assigning eanz.NUMBER_3 stores it, clears all four flags, then sets
-			// ZeigePersonZwei and ZeigePersonDrei, leaving Vier and Fuenf false.
+			// Example: assigning eanz.NUMBER_3 stores it and sets ZeigePersonZwei and
+			// ZeigePersonDrei to true, ZeigePersonVier and ZeigePersonFuenf to false.
 			set
 			{
-				// A new value is stored only when it differs, but the flag update below runs on
-				// every assignment, even a repeated one.
-				if (value != _anz)
-				{
-					_anz = value;
-				}
-
-				// Clearing all four first means that lowering the count, say from NUMBER_5 to
-				// NUMBER_2, hides persons three to five. Any value outside NUMBER_2 to NUMBER_5,
-				// such as NUMBER_1, leaves all four false.
-				Ergebnisse.ZeigePersonZwei = false;
-				Ergebnisse.ZeigePersonDrei = false;
-				Ergebnisse.ZeigePersonVier = false;
-				Ergebnisse.ZeigePersonFuenf = false;
-				// Each branch switches on every person up to the chosen count, so the shown
-				// persons always form an unbroken run starting at person two.
-				if (_anz == eanz.NUMBER_2)
-				{
-					Ergebnisse.ZeigePersonZwei = true;
-				}
-				else if (_anz == eanz.NUMBER_3)
-				{
-					Ergebnisse.ZeigePersonZwei = true;
-					Ergebnisse.ZeigePersonDrei = true;
-				}
-				else if (_anz == eanz.NUMBER_4)
-				{
-					Ergebnisse.ZeigePersonZwei = true;
-					Ergebnisse.ZeigePersonDrei = true;
-					Ergebnisse.ZeigePersonVier = true;
-				}
-				else if (_anz == eanz.NUMBER_5)
-				{
-					Ergebnisse.ZeigePersonZwei = true;
-					Ergebnisse.ZeigePersonDrei = true;
-					Ergebnisse.ZeigePersonVier = true;
-					Ergebnisse.ZeigePersonFuenf = true;
-				}
+				// The flag update runs on every assignment, even a repeated one.
+				_anz = value;
+				AktualisierePersonenAnzeige();
 			}
 			// Returns the stored field without reading or changing Ergebnisse.
 			get
